Putting all of a machine's hardware parts back to Ready means sending every part name in partsNames, which is clumsy after a repair that touches many parts. A request with action "resetall" and only the machineId should reset every listed part and return the refreshed status list.

The only reset available works from partsNames: it splits that value, URL-decodes each entry and sets that part to HardwarePartsState.Ready. A client that wants the whole machine reset therefore has to collect and encode every name first, and a part that appears after the client loaded its list is missed. The page already knows the machine from machineId, so it can work out the names itself.

I add a separate "resetall" action instead of letting "reset" treat an empty partsNames as meaning everything. An empty selection sent by mistake would then wipe the state of every part, and the meaning of an existing request would change. With its own action value, "reset" and "delete" keep reading partsNames as they do now. The new step enumerates the machine's current statuses and issues the same UpdateHardwarePartsStatusByString call for each one, with the same Ready value.

The names need different handling here. The existing loop decodes because its names arrive encoded in the request, but a name taken from the status object is already raw. Decoding it would damage some names: "Fan+1" would become "Fan 1" and probably match no part. So status.Name goes through untouched. A machine with no statuses simply makes no update calls. Parts that are already Ready are updated as well, just as they are when named in a plain reset; whether that touches their up time is for the manager to decide and still has to be checked.

Take a machine with parts "CPU1" and "Fan+1". Today action "resetall" matches no case, so neither part is updated. With the new case both are set to Ready, even when partsNames is absent. A test should pin down one update call per enumerated part with the exact raw name, no calls for an empty list, and "reset" with only "CPU1" still leaving the other part alone. The header comment lists the actions, so it has to mention the new one.

@@ -1,6 +1,6 @@
 /*
  * Returns JSON for a machine's hardware parts status view. The "action" value chooses show,
- * diagnosis, reset or delete, and that step runs first. Every request, including an unknown
+ * diagnosis, reset, resetall or delete, and that step runs first. Every request, including an unknown
  * action, then gets a "statuslist" table built afterwards, so it reflects any change just made.
  * "show" also adds a node path and calls ReadHardwarePartsStatus before the list is read.
  * StatusTableModel turns each status into four cells: display name, state, up time, and a hidden
@@ -53,6 +53,9 @@
             case "reset":
                 Resst(machineId);
                 break;
+            case "resetall":
+                ResetAll(machineId);
+                break;
             case "delete":
                 DeleteStatus(machineId);
                 break;
@@ -160,6 +163,20 @@
         for (int i = 0; i < toBeReset.Length; i++)
         {
             mgr.UpdateHardwarePartsStatusByString(machineId, HttpUtility.UrlDecode(toBeReset[i]), HardwarePartsState.Ready.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Sets every part currently listed for the machine to Ready. The names come from the status
+    /// list itself, so partsNames is not read and the names must not be URL-decoded.
+    /// </summary>
+    private void ResetAll(Guid machineId)
+    {
+        IMachineManager mgr = TALTANORUtility.GetManagerByType(typeof(IMachineManager).Name) as IMachineManager;
+        HardwarePartsStatus[] hardwarePartsStatus = mgr.EnumerateHardwarePartsStatus(machineId);
+        foreach (HardwarePartsStatus status in hardwarePartsStatus)
+        {
+            mgr.UpdateHardwarePartsStatusByString(machineId, status.Name, HardwarePartsState.Ready.ToString());
         }
     }
 
